The item picture code on the configuration page says the same things several times over. Each upload outcome sets the label's colour and text by hand, the thumbnail check tests one path in overlapping ways, the accepted picture types sit in one long condition, and the number of delete tries has to be worked out from a post-increment. A change to any of these rules is easy to get half right. Please simplify this part so each rule is stated once and reads directly. Messages, colours, accepted types, number of tries and thumbnail behaviour must stay exactly as they are.

The picture handling is four small rules: when the thumbnail is shown, which file types may be uploaded, how an upload result is reported, and how often a delete is tried. None of them is wrong today. The trouble is that each one is spelled out in a longer way than it needs, or in several places, so a reader has to prove to himself that the pieces agree before he dares to touch them.

The clearest repetition is the upload label. There are four outcomes: no file chosen, a wrong file type, success, and an exception. Every one writes the style attribute on LabelUploadPicture and then its Text. Three of them write the same red. If somebody forgets the style line in a new branch, the message appears in whatever colour was set before. I want the pair to be one operation, with a short form for errors so that red is named once.

I could go further and have a single method that works out the validation error and returns it, with null meaning that all is well. That trades two plain branches for a method and a null convention, and a resource text that happened to be null would silently count as success. The two early returns are readable as they stand, so I keep them and only shorten what they do.

The thumbnail check in InitPicture asks three questions about the path: is it empty, is the file name empty, is the extension empty. The last one already answers the other two. An extension is part of the file name, so a path with a non-empty extension has a file name and is not empty itself. Path.HasExtension says exactly this, and it returns false for null, which is the value when HasPicture is false.

Two inputs show the equivalence. For a path ending in "Picture.jpg", the present condition finds a name and the extension ".jpg", goes on and shows the thumbnail; HasExtension gives true and the page does the same. For a path ending in "Picture.", the present code gets an empty string from GetExtension and returns early; HasExtension is false for a trailing dot, so the new condition returns early as well. A null path stops in both.

I also considered computing one flag and assigning the image URL and the button visibility from it at the end. It is compact, but it gives up the order in which the method works now: clear first, then look. If reading the item throws, the present code has already emptied the thumbnail and hidden the button. Keeping the reset at the top keeps that. The path held in the local variable is also what goes into the thumbnail URL, so PicturePath is read once there instead of a second time after the check.

IsImage calls ToLower on the extension up to three times and wraps a boolean in an if that returns true or false. A named list of extensions and a case-insensitive comparison say the same thing. The leading guard for an empty file name can go too, because GetExtension returns null for null and an empty string for an empty string, and neither equals any entry. "Photo.JPG" gives ".JPG", which becomes ".jpg" and passes today, and which matches ".jpg" when case is ignored. "notes.txt" gives ".txt" and is refused both ways.

Swapping ToLower for an ordinal comparison deserves a moment's thought, since ToLower follows the current culture. The well-known trap is the letter I under Turkish rules, and none of the three extensions contains it, so the accepted set does not move. I prefer Array.Exists to a LINQ Contains here: it lives in System, which the file already uses, and needs no further import for one call.

DeleteItemPicture hides its limit in "retryCounter++ <= 3". The counter is compared as 0, 1, 2 and 3, so there are four tries, yet the only number on the line is three. The comment above it exists mostly to explain that. A for loop with a named limit of four and a strict comparison makes the count literal. I leave HasPicture as the first operand, so the loop asks for it in the same order as before, including the final look after the fourth failure. The pause in the catch and the quiet return when the file survives are not mine to change, but the comment has to be reworded because it describes the post-increment.

In the upload handler itself the sequence matters more than the wording. The success message still has to be set before InitPicture and SelectItemTab run, and all of that remains inside the same try, so anything thrown there still ends in the red error text. The kilobyte count is passed to the format string as before. One small shift is that the text is now formatted before the colour is written. If formatting the success text failed, the catch would overwrite the label in red anyway, so the result is the same.

The new members are all private, and the page's protected handlers and control fields keep their names, so markup that binds to them should not notice anything. I leave the delete button's handler out of this, because it only blanks the text and does not touch the colour; pushing it through the shared path would start setting a style where none is set now.

A test, or a manual pass if the page is awkward to host, should pin the results and not the shape. Uploading with no file and with "notes.txt" should each give their own red message; "Photo.JPG" should be accepted and reported in green. A path without an extension should leave the image URL empty and the delete button hidden. A delete that always fails should be attempted exactly four times and then return without an exception, since that is where an off-by-one would most easily creep in.

@@ -36,6 +36,11 @@
     private string _entryname;
     private HouseBaseAccess _hba;
     private HouseBaseData.Sensors.HBItem _hbItem;
+
+    // How often deleting the old picture is tried before giving up.
+    private const int PictureDeleteTries = 4;
+    // The file types accepted as item picture, compared without regard to letter case.
+    private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -103,39 +108,32 @@
     {
         ImageItemPicture.ImageUrl = String.Empty;
         ButtonDeleteItemPicture.Visible = false;
-        string picturePath = null;
-        if (_hbItem.HasPicture)
-            picturePath = _hbItem.PicturePath;
-        // The thumbnail is shown only when the picture path has both a file name and an extension;
-        // otherwise the image stays empty and the delete button hidden.
-        if (String.IsNullOrEmpty(picturePath) || String.IsNullOrEmpty(System.IO.Path.GetFileName(picturePath)) || String.IsNullOrEmpty(System.IO.Path.GetExtension(picturePath)))
+        string picturePath = _hbItem.HasPicture ? _hbItem.PicturePath : null;
+        // The thumbnail is shown only when the picture path has an extension, which implies a file
+        // name as well; otherwise, and for a null path, the image stays empty and the delete
+        // button hidden.
+        if (!System.IO.Path.HasExtension(picturePath))
             return;
         // The path is URL-encoded into the thumbnail handler's query, with a 215 by 215 size.
-        ImageItemPicture.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + Visi2Helper.UrlEncode(_hbItem.PicturePath) + "&Width=215&Height=215";
+        ImageItemPicture.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + Visi2Helper.UrlEncode(picturePath) + "&Width=215&Height=215";
         ButtonDeleteItemPicture.Visible = true;
     }
     private bool IsImage(string file)
     {
-        if (String.IsNullOrEmpty(file))
-            return false;
+        // A missing file name or extension gives null or an empty string, which matches no entry.
         string extension = System.IO.Path.GetExtension(file);
-        // Only .jpg, .jpeg and .png pass, in any letter case.
-        if (!String.IsNullOrEmpty(extension) && (extension.ToLower() == ".jpg" || extension.ToLower() == ".jpeg" || extension.ToLower() == ".png"))
-            return true;
-        return false;
+        return Array.Exists(PictureExtensions, allowed => String.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
     }
     protected void ButtonUploadPictureClicked(object sender, EventArgs e)
     {
         if (String.IsNullOrEmpty(PictureUpload.FileName))
         {
-            LabelUploadPicture.Attributes["style"] = "color:red";
-            LabelUploadPicture.Text = Resource.MSG_ERR_PLEASE_SELECT_FILE;
+            ShowUploadError(Resource.MSG_ERR_PLEASE_SELECT_FILE);
             return;
         }
         if (!IsImage(PictureUpload.FileName))
         {
-            LabelUploadPicture.Attributes["style"] = "color:red";
-            LabelUploadPicture.Text = Resource.CONFIG_ITEM_CHOOSEPIC;
+            ShowUploadError(Resource.CONFIG_ITEM_CHOOSEPIC);
             return;
         }
 
@@ -151,25 +149,21 @@
             PictureUpload.PostedFile.SaveAs(destinationPath);
             PictureUpload.PostedFile.InputStream.Dispose();
             PictureUpload.Dispose();
-            LabelUploadPicture.Attributes["style"] = "color:green";
             // The success text is filled with the stored file name and that kilobyte count.
-            LabelUploadPicture.Text = String.Format(Resource.MSG_SUCCESS_FILE_UPLOADED + "<br />", System.IO.Path.GetFileName(destinationPath), contentLength);
+            ShowUploadMessage(String.Format(Resource.MSG_SUCCESS_FILE_UPLOADED + "<br />", System.IO.Path.GetFileName(destinationPath), contentLength), "green");
             this.InitPicture();
             this.SelectItemTab();
         }
         catch (Exception ex)
         {
-            LabelUploadPicture.Attributes["style"] = "color:red";
-            LabelUploadPicture.Text = String.Format(Resource.MSG_ERROR_0, ex.Message);
+            ShowUploadError(String.Format(Resource.MSG_ERROR_0, ex.Message));
         }
     }
     private void DeleteItemPicture()
     {
-        int retryCounter = 0;
-        // The post-increment allows at most four tries (counter 0 to 3) while a picture exists; a
-        // failed delete waits 100 ms, and if the file remains after that the method returns
-        // without an error.
-        while (_hbItem.HasPicture && retryCounter++ <= 3)
+        // Tries only while a picture exists; a failed delete waits 100 ms, and if the file remains
+        // after the last try the method returns without an error.
+        for (int tries = 0; _hbItem.HasPicture && tries < PictureDeleteTries; tries++)
         {
             try
             {
@@ -189,6 +183,17 @@
         DeleteItemPicture();
         this.InitPicture();
     }
+    private void ShowUploadError(string message)
+    {
+        ShowUploadMessage(message, "red");
+    }
+    private void ShowUploadMessage(string message, string color)
+    {
+        // Colour and text are always set together, so no message keeps the colour of an earlier
+        // one.
+        LabelUploadPicture.Attributes["style"] = "color:" + color;
+        LabelUploadPicture.Text = message;
+    }
     private void SelectItemTab()
     {
         // Reloads the current raw URL with selectedTab set to "1" through Visi2Helper.
